The cloud can only show one hint at a time, so a long load leaves the same line on screen unless each caller runs its own timer. Add a `SetHintTexts(string[] hints, float interval)` method that shows several hints in turn, starting over after the last. Setting a single hint or hiding the cloud must end the cycling. An empty list should clear the hint.

Today `SetHintText` writes one string into `hintText`, if that label exists, and remembers nothing. A caller with three tips for a long load has to keep its own timer and know when to stop it, because `Hide` only blanks the label once. A timer still running after that would write a tip back onto a cloud that is opening. The cycling belongs here, where both the label and the moment of hiding are known.

I keep the list, the current index, the interval and the time of the next switch as fields, and advance them in `Update`. The obvious alternative is a coroutine, since `Hide` already starts `Deactive` that way. But a coroutine needs a handle to stop it, and showing the cloud again probably cancels the coroutines running on this component, which would freeze the cycle on whichever hint was up. Plain state has neither problem: clearing `rotatingHints` ends the cycle. I use `Time.time`, which follows the time scale just as the `WaitForSeconds` waits do.

Take the hints "A", "B" and "C" with an interval of 3. Under the present lines, three calls to `SetHintText` in a row simply leave "C" on the label. With the new method "A" appears at once, "B" on the first frame at least 3 seconds later, "C" about 3 seconds after that, and then "A" again. If `Hide` runs at second 4, the label goes blank and stays blank, because `SetHintText(string.Empty)` also drops the list. That is why `Hide` now goes through `SetHintText` instead of writing to the label directly. I also move that call out of the animator check, so that a cycle ends even if the cloud object has been destroyed; `SetHintText` tests the label itself, so the call is harmless when there is none.

A few inputs need care. A null or empty array clears the hint and never reaches the modulo by length. A single-element array just rewrites the same text. An interval of zero or less switches every frame, which is useless but cannot hang. If the label does not exist yet, the call has no effect, matching `SetHintText`, and `Update` checks the label too in case it disappears later. The array is kept by reference, so a caller that alters its elements will see the altered text. Existing callers are unaffected: `GameCamera` adds this component, calls `Hide`, yields on `Show` and sets `progress`, and all of those signatures stay as they are.

A test should pin down the order and the wrap from last to first, that `SetHintText` called mid-cycle keeps its own text past the next interval, that the label stays empty after `Hide`, and that an empty array clears a hint already on screen. It should also call `Hide` before any cloud exists and check that nothing throws.

@@ -97,9 +97,9 @@
             animator.SetTrigger(CSharpSingleton<StringToIDHelper>.Instance.GetStateID("Open"));
 
             ProgressHide();
-            if (this.hintText != null)
-                this.hintText.text = string.Empty;
         }
+        // Also ends a hint rotation, even if the cloud object is already gone.
+        SetHintText(string.Empty);
 
         // Runs even when the cloud was never built, since Deactive checks the animator for null.
         StartCoroutine(Deactive());
@@ -132,9 +132,41 @@
             loading.SetActive(show);
     }
 
+    // Shows a single hint and ends any rotation started by SetHintTexts.
     public void SetHintText(string hint)
     {
+        rotatingHints = null;
         if (this.hintText != null)
             this.hintText.text = hint;
     }
+
+    string[] rotatingHints;
+    int hintIndex;
+    float hintInterval;
+    float nextHintTime;
+
+    // Shows the hints in turn, each for interval seconds, starting over after the last one. A null
+    // or empty list clears the hint.
+    public void SetHintTexts(string[] hints, float interval)
+    {
+        bool hasHints = hints != null && hints.Length > 0;
+        SetHintText(hasHints ? hints[0] : string.Empty);
+        if (!hasHints || this.hintText == null)
+            return;
+
+        rotatingHints = hints;
+        hintIndex = 0;
+        hintInterval = interval;
+        nextHintTime = Time.time + interval;
+    }
+
+    void Update()
+    {
+        if (rotatingHints == null || this.hintText == null || Time.time < nextHintTime)
+            return;
+
+        hintIndex = (hintIndex + 1) % rotatingHints.Length;
+        this.hintText.text = rotatingHints[hintIndex];
+        nextHintTime = Time.time + hintInterval;
+    }
 }
